Seeding a partition treats classifications and scan profiles as one unit. If even one classification exists, the "Default" and "New" scan profiles are never checked, so a partition that lacks them stays without them. If there are no classifications, both profiles are saved again even when profiles of those names already exist.

Seeding should judge the two separately. Classifications are still seeded only when there are none. Each built-in profile is created whenever no scan profile has its name, ignoring case, so a deleted or renamed one comes back on the next run. Existing profiles must stay untouched.

CreateIfNotExists makes one decision for two kinds of data. It asks ClassificationsAlreadyExist, which counts Classification rows and returns true for anything above zero. On true it logs that there is nothing to do. On false it seeds the classification tree and then saves two NMapScanProfile objects. The answer about classifications therefore also stands in for an answer about scan profiles, and nothing ever asks the second question.

That goes wrong in both directions. Take a partition with one classification and no scan profiles. The count is 1, the guard is true, and the method does nothing, so "Default" and "New" never appear however often seeding runs. Now take a partition with no classifications but with a profile called "Default" already there. The count is 0, so the tree is saved along with a fresh "Default" and a fresh "New". Unless the database refuses it, that partition ends up with two profiles named "Default", each with its own UniversalId.

What I want is for each half to be judged on its own evidence. For classifications the existing count is a reasonable test and I leave it alone. The tree reuses names such as "Printer" at two levels, so matching it node by node would need knowledge of parents, and that is a different problem. For profiles there are only two entries with distinct names, so the name is a natural key and I can decide entry by entry.

The simpler option would be to mirror the classification check: count the scan profiles and seed both when the count is zero. That repairs a partition with no profiles, but it leaves one holding only "Default" permanently without "New", and one holding a single custom profile without either. It would be the same flaw at a smaller scale. Checking by name handles every combination: both missing, one missing, or neither.

Checking by name has a consequence I should be open about. If somebody deletes "New" or renames it, the next call to CreateIfNotExists creates it again. Today a partition that has classifications would never get it back. I think this is right for built-in data, and the task asks for it, but it is a visible difference. A profile that keeps its name is treated as present whatever its command line or interval, so a "Default" retuned to 30 minutes stays at 30. The new code only reads names from stored profiles and never modifies them.

I compare names without regard to case. A stored "default" is close enough to the built-in one that creating a second "Default" beside it would only confuse people. Doing the comparison in the database would make the result depend on its collation, so FindMissingScanProfiles reads the existing names in one query and compares them in memory with StringComparer.OrdinalIgnoreCase. The number of scan profiles in a partition is probably small, so reading all the names should be cheap. A stored profile with a null name simply matches nothing, since that comparer accepts nulls.

The order of queries and saves matters. With NHibernate, a query can trigger an automatic flush of pending saves, depending on the flush mode and transaction. If I saved the classification tree first and only then queried for profiles, part of the seed might be pushed to the database in the middle of the method. So both checks run at the top, before the first save, and their results are kept in needsClassifications and missingProfiles. The present method also does its only query before saving anything, so this keeps that property.

The order of the saves themselves stays as it is: the classification tree first, then "Default", then "New". For a completely empty partition the result is the same as now: the count is 0, the name list is empty, both flags call for work, and everything is saved with the same command line and with intervals of 120 and 5. For a partition with one classification and no profiles, needsClassifications is false, missingProfiles holds two entries, and only those two are saved. With no classifications and an existing "Default", the tree and "New" are saved, and the existing "Default" is left alone.

The no-action branch now needs both conditions: classifications exist and no profile is missing. I keep the two debug messages exactly as they are, including the misspelling in the first, because changing log text is not part of this need. "Seeding Partition..." now also covers the case where only a profile is being added, which is still accurate.

The profile definitions move into CreateScanProfiles, next to the method that builds the classification array, so both kinds of seed data are declared in the same manner. The two command lines are identical strings today, so I put the value in a single constant. I keep the intervals as literals in the object initialisers. Each call builds both profiles, each with a new Guid, even when neither is needed. Those unused objects are never handed to the session, so nothing comes of them beyond a small allocation.

SaveScanProfiles gets its own name instead of becoming another overload of Save. Save takes a params array of Classification, and a second params overload would make an empty call ambiguous inside the class. The method is private, as are the other two helpers, so the public surface stays the same. The opening comment also has to change, since it says the classification count is the only guard and that profiles are neither checked nor created when classifications exist. Both statements become false.

Tests should cover the combinations against a real session, because the name projection goes through the NHibernate LINQ provider. An empty partition gets the tree and both profiles. One classification with no profiles gets exactly two profiles and no new classifications. An existing "default" in lower case with a changed interval keeps that interval and gains only "New". No classifications plus both profiles gets the tree and no duplicate profiles. Running the method a second time after a flush should save nothing, which pins down that seeding can be repeated safely.

@@ -1,9 +1,9 @@
 /*
- * Seeds a partition's reference data once. When no Classification rows are visible through the
- * current session, it saves a fixed tree of locked classifications and two NMap scan profiles with
- * the same command line: "Default" every 120 minutes and "New" every 5 minutes. The classification
- * count is the only guard, so when classifications already exist the profiles are neither checked
- * nor created. All saves go through nhContext.Current, and nothing here commits or flushes.
+ * Seeds a partition's reference data. When no Classification rows are visible through the current
+ * session, it saves a fixed tree of locked classifications. Separately, it saves whichever of two
+ * NMap scan profiles is missing by name: "Default" every 120 minutes and "New" every 5 minutes,
+ * both with the same command line. Profiles that already exist are left as they are. All saves go
+ * through nhContext.Current, and nothing here commits or flushes.
  */
 using System.Linq;
 using Pridavex.VSA2.Commons.IoCHelpers;
@@ -17,6 +17,8 @@
 {
 	public class PartitionSeeder : ServiceBase, IPartitionSeeder
 	{
+		private const string ScanCommandLine = "-T4 -F -sV -O --osscan-guess";
+
 		private readonly INHSessionContext nhContext;
 
 		public PartitionSeeder(INHSessionContext nhContext)
@@ -35,38 +37,21 @@
 		public virtual void CreateIfNotExists()
 		{
 			Logger.Debug("Entering PartitionSeeder.CreateIfNotExists()");
-			// Any existing Classification, even one, skips the whole seed, including the scan
-			// profiles.
-			if (ClassificationsAlreadyExist())
+			// Both checks run before the first save, so neither query meets a half-made seed.
+			var needsClassifications = !ClassificationsAlreadyExist();
+			var missingProfiles = FindMissingScanProfiles();
+			if (!needsClassifications && missingProfiles.Length == 0)
 			{
 				Logger.Debug("Do not need to seed parition. Performing no action.");
 			}
 			else
 			{
 				Logger.Debug("Seeding Partition...");
-				var session = nhContext.Current;
-				SeedClassificationHierarchy();
-
-				var defaultProfile = new NMapScanProfile
-					{
-						Name = "Default",
-						CommandLine = "-T4 -F -sV -O --osscan-guess",
-						MinuteInterval = 120, //2 hours
-						UniversalId = Guid.NewGuid(),
-					};
-
-				session.Save(defaultProfile);
-
-				var newDeviceProfile = new NMapScanProfile
-					{
-						Name = "New",
-						CommandLine = "-T4 -F -sV -O --osscan-guess",
-						MinuteInterval = 5,
-						UniversalId = Guid.NewGuid()
-					};
-
-				session.Save(newDeviceProfile);
-
+				if (needsClassifications)
+				{
+					SeedClassificationHierarchy();
+				}
+				SaveScanProfiles(missingProfiles);
 			}
 		}
 
@@ -74,6 +59,17 @@
 		{
 			var classes = nhContext.Current.Linq<Classification>().Count();
 			return classes > 0;
+		}
+
+		/// <summary>
+		/// Returns the built-in profiles whose names, ignoring case, no stored scan profile has.
+		/// </summary>
+		private NMapScanProfile[] FindMissingScanProfiles()
+		{
+			var existingNames = nhContext.Current.Linq<NMapScanProfile>().Select(p => p.Name).ToList();
+			return CreateScanProfiles()
+				.Where(p => !existingNames.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -96,9 +92,38 @@
 			return unknownClasses;
 		}
 
+		private static NMapScanProfile[] CreateScanProfiles()
+		{
+			return new[]
+			{
+				new NMapScanProfile
+					{
+						Name = "Default",
+						CommandLine = ScanCommandLine,
+						MinuteInterval = 120, //2 hours
+						UniversalId = Guid.NewGuid()
+					},
+				new NMapScanProfile
+					{
+						Name = "New",
+						CommandLine = ScanCommandLine,
+						MinuteInterval = 5,
+						UniversalId = Guid.NewGuid()
+					}
+			};
+		}
+
 		public void SeedClassificationHierarchy()
 		{
 			Save(CreateClassificationHierarchy());
+		}
+
+		private void SaveScanProfiles(NMapScanProfile[] profiles)
+		{
+			foreach (var profile in profiles)
+			{
+				nhContext.Current.Save(profile);
+			}
 		}
 
 		/// <summary>
